Setting up the silhouette in RevealSurvivor carries a revealed option that Init never uses, plus a remembered slider value that only exists to serve it. Simplify the setup so it plainly starts black, with no change to how puppets look or to what callers do.

CreateSilhouettePuppet takes a_revealed, turns it into val, and compares val with prevValue before writing _black_slider. Init passes false, and the default is false too, so val is always 1. The method is private, so no other class can pass true. The field labelled as a shader optimization therefore guards a value that never varies, and a reader has to trace three pieces of state to learn that the puppet starts black.

Following the values shows how little the guard does. On the first Init with a loader present, prevValue is -1 and val is 1, so the slider is written as 1 on the material just created, and prevValue becomes 1. On a second Init of the same component the material already exists, 1 equals 1, and nothing is written. That is exactly "write it once, when the material is made", so I put the write inside the m_silhouetteMaterial null check. The first Init still writes 1 and the second still writes nothing. If no loader is found, neither version reaches the write.

I could drop only prevValue and write the slider on every call, but that keeps a parameter nobody varies and adds a write on repeat calls. Supporting a revealed start is not needed either: callers such as PortraitViewer call Init and then SetUnlocked, which is where the locked or unlocked look is chosen. Init and its signature stay as they are, so those callers need nothing new.

The one case that could differ is the material being destroyed from outside while the component lives on: today the replacement would miss the write because prevValue is already 1, whereas the new lines set it to 1. Nothing I know of does that. A test should pin that the slider reads 1 after Init, and still does after a second Init. The later fades probably act on per-renderer material copies, which is worth confirming, since the shared material is meant to stay at 1.

@@ -23,15 +23,12 @@
 	/// </summary>
 	private static ShaderLoader m_loader = null;
 
-	// Shader Optimization
-	private float prevValue = -1;
-
 	public void Init()
 	{
 		// Shadows are deactivated before the renderer search, so GetComponentsInChildren, which
 		// skips inactive objects by default, leaves them off the silhouette material.
 		DisableShadow();
-		CreateSilhouettePuppet(this.gameObject, false);
+		CreateSilhouettePuppet(this.gameObject);
 
 		Puppet2D_GlobalControl globalControl = GetComponent<Puppet2D_GlobalControl>();
 		if (globalControl) 
@@ -51,10 +48,8 @@
 		}
 	}
 
-	private void CreateSilhouettePuppet(GameObject a_puppet, bool a_revealed = false)
+	private void CreateSilhouettePuppet(GameObject a_puppet)
 	{
-		float val = !a_revealed ? 1f : 0f;
-
 		if (m_loader == null)
 		{
 			m_loader = GameObject.FindObjectOfType<ShaderLoader>();
@@ -66,14 +61,10 @@
 
 			if (m_silhouetteMaterial == null)
 			{
+				// Every puppet starts fully black; SetUnlocked and Reveal change that afterwards.
 				m_silhouetteMaterial = new Material(m_silhouetteShader);
+				m_silhouetteMaterial.SetFloat("_black_slider", 1f);
 			}
-
-			if (prevValue != val)
-			{
-				m_silhouetteMaterial.SetFloat("_black_slider", val);
-			}
-			prevValue = val;
 
 			if ( m_renderers == null )
 			{
